The sprite preview always places the selected sprite in the middle of the panel. Once the zoom makes the sprite larger than the panel, only its central part can ever be seen, and the edges cannot be inspected at all. I'd like to be able to pan the sprite by a number of panel pixels relative to that centered position. Panning should stop at the point where the sprite is about to leave the panel entirely, and callers should be able to read back the pan that was actually applied. Existing calls that don't pan must behave exactly as before.

Today `Update` computes the sprite's frame rectangle, scales it, and snaps its top-left corner so the frame sits in the middle of the panel. The panel position is `x = RoundI(PanelSize.Width / 2 - (rect.Width / 2) * Scale)` and `y` likewise. It stores that as `DisplayRect`, intersects it with the panel to get `ClippedDisplayRect`, and maps the clipped area back through `ConvertUnitFromPanelToCanvas` to get `ClippedSrcRect`. Nothing in the calculation lets the caller choose where the sprite goes. The clipping code is already there, and it only does real work when the sprite is larger than the panel. In that case the hidden part is always the outer border, and no input can reveal it.

The natural fix is a pan offset in panel pixels, applied on top of the centered position. I express it in panel units, not canvas units, because a drag gesture or scroll bar produces panel pixels. Panel units also keep the snapped, integer `DisplayRect` free of fractional positions. The sprite is snapped precisely so that it does not blur. An offset in canvas pixels multiplied by a fractional scale would undo that.

I add the offset as an optional trailing `Point scrollOffset = default` parameter on `Update`. The existing caller passes four arguments, `Base.Update(PanelSize, Scale, this.Canvas, SpriteIndex)`, so it keeps compiling and gets an offset of zero. I considered a settable property read by `Update`. That would split one layout computation across two calls and make the order of those calls matter. The parameter keeps `Update` as the single place that decides the layout.

Unbounded panning lets the sprite be dragged completely off the panel. `ClippedDisplayRect` would then be empty and the preview blank, with no visual hint of which way the sprite went. So I clamp the offset per axis so the sprite still overlaps the panel by at least one pixel. The left edge must satisfy `start + offset <= panelLength - 1`, and the right edge `start + offset + length >= 1`. A small static helper does this with `Math.Clamp`. `Math.Clamp` throws when min exceeds max. With both lengths at least one, min is `1 - start - length` and max is `panelLength - 1 - start`, and min never exceeds max. So the helper returns zero early when either length is zero or less. That covers a sprite whose scaled width rounds to zero and an empty panel. The clamped value is stored in a read-only `ScrollOffset` property, so a caller can sync its own scroll state with the offset that was really used. Without a sprite, that property is reset to `Point.Empty` along with the rectangles, so it never keeps a value from a previous call.

For callers that do not pan, the offset is zero. The centered rectangle overlaps any non-empty panel, so zero lies inside the clamp range and the result is unchanged. The conversion methods need no change, because both already work relative to `DisplayRect.X` and `DisplayRect.Y`. Once `DisplayRect` includes the offset, mapping canvas rectangles to the panel and back follows the panned sprite. `ClippedSrcRect` also follows automatically, because it is derived from the new `ClippedDisplayRect`. The header comment says `Update` centers the sprite. It has to mention the pan, and the reset comment has to mention the offset as well.

Take a 100×100 panel and a 16×16 frame at scale 4. The centered position is `x = RoundI(50 - 8 * 4) = 18`, with `w = 64`, so `DisplayRect` is (18, 18, 64, 64), and that stays true with no offset. With an offset of (30, 0), the clamp range on X is −81 to 81. `DisplayRect` becomes (48, 18, 64, 64), `ClippedDisplayRect` is (48, 18, 52, 64), and `ClippedSrcRect` starts at the frame's left edge with width 13. With an offset of (200, 0), X is clamped to 81. `DisplayRect` then starts at 99, exactly one column stays visible, and `ClippedSrcRect` is 0.25 canvas pixels wide. That is the requested minimum overlap.

Going the other way, an offset of (−200, 0) clamps to −81. `DisplayRect.X` becomes −63, and the clipped area is the single column at panel x = 0. Mapped back, that column is `(0 - (-63)) / 4 = 15.75` canvas pixels into the frame. This is the right-most sliver of the 16-pixel frame, which confirms that the conversions track the pan.

Tests should pin down four things. A four-argument call matches today's rectangles and leaves `ScrollOffset` at (0, 0). An in-range offset shifts `DisplayRect` by exactly that amount. Offsets past either end clamp so exactly one pixel row or column still overlaps. A null canvas, an out-of-range index or a zero-sized panel never throws and leaves `ScrollOffset` empty.

@@ -1,7 +1,8 @@
 /*
  * Computes where one sprite of a canvas sits on a panel and which part of it is visible. Update
- * centers the sprite's frame rectangle on the panel at the given scale, clips it to the panel, and
- * maps the clipped area back to canvas coordinates. The two conversion methods map other
+ * centers the sprite's frame rectangle on the panel at the given scale, shifts it by an optional
+ * scroll offset in panel pixels (limited so the sprite never leaves the panel entirely), clips it
+ * to the panel, and maps the clipped area back to canvas coordinates. The two conversion methods map other
  * rectangles between panel and canvas units using the same DisplayRect and Scale. The background
  * and main paint data read these results, so Update must run before them.
  */
@@ -33,6 +34,11 @@
     // 描画元rectに指定するインデックスの意図
     public int SpriteIndex { get; private set; }
 
+    // スクロール量：
+    // 中央に置いたスプライトを、パネル上で何画素ずらして描画したか。
+    // スプライトがパネルから完全に外れないように制限した後の値。
+    public Point ScrollOffset { get; private set; }
+
     // 描画先長方形of選択スプライト：
     // パネル上の長方形領域。
     public Rectangle DisplayRect { get; private set; }
@@ -52,7 +58,11 @@
     {
     }
 
-    public void Update(Size panelSize, float scale, ICanvas? canvas, int spriteIndex)
+    /// <summary>
+    /// 描画情報を更新します。
+    /// scrollOffset は中央位置からのずらし量（パネル上の画素単位）です。
+    /// </summary>
+    public void Update(Size panelSize, float scale, ICanvas? canvas, int spriteIndex, Point scrollOffset = default)
     {
         // Enabled only tracks whether a canvas is present. An out-of-range sprite index still
         // leaves it true, with every rectangle empty.
@@ -66,12 +76,13 @@
 
         this.SpriteIndex = spriteIndex;
 
-        // The rectangles are reset first, so a missing canvas or a bad index never leaves values
-        // from the previous call.
+        // The rectangles and the applied scroll offset are reset first, so a missing canvas or a
+        // bad index never leaves values from the previous call.
         this.DisplayRect = Rectangle.Empty;
         this.SrcRect = Rectangle.Empty;
         this.ClippedSrcRect = Rectangle.Empty;
         this.ClippedDisplayRect = Rectangle.Empty;
+        this.ScrollOffset = Point.Empty;
 
         if (this.Canvas != null)
         {
@@ -86,7 +97,12 @@
                 int w = Nztk.RoundI(rect.Width * this.Scale);
                 int h = Nztk.RoundI(rect.Height * this.Scale);
 
-                this.DisplayRect = new Rectangle(x, y, w, h);
+                // スクロール量：スプライトがパネルから完全に外れないように制限してから適用する
+                int offsetX = ClampScrollOffset(scrollOffset.X, x, w, this.PanelSize.Width);
+                int offsetY = ClampScrollOffset(scrollOffset.Y, y, h, this.PanelSize.Height);
+                this.ScrollOffset = new Point(offsetX, offsetY);
+
+                this.DisplayRect = new Rectangle(x + offsetX, y + offsetY, w, h);
                 this.SrcRect = rect;
 
                 // パネルとスプライトで共有できる範囲
@@ -94,6 +110,22 @@
                 this.ClippedSrcRect = this.ConvertUnitFromPanelToCanvas(this.ClippedDisplayRect);
             }
         }
+    }
+
+    /// <summary>
+    /// スクロール量を、スプライトが少なくとも1画素はパネルと重なる範囲に制限します。
+    /// スプライトかパネルの長さが0以下なら、スクロールは適用しません。
+    /// </summary>
+    private static int ClampScrollOffset(int offset, int start, int length, int panelLength)
+    {
+        if (length <= 0 || panelLength <= 0)
+        {
+            return 0;
+        }
+
+        int min = 1 - (start + length);
+        int max = panelLength - 1 - start;
+        return Math.Clamp(offset, min, max);
     }
 
     /// <summary>
